When the server reports an error or sends back no text for the note, the approval screen keeps its spinner turning forever, as if work were still going on. The user should instead be told that the text did not load and be able to request it again without reopening the screen.

A spinner goes into panelTxtCtrl before the text is requested. The continuation then has two early exits: one when ExceptionUI.HandleTaskException returns true, the other when t.Result is null. Both return without touching the spinner, and its comment says outright that it stays. An attempt that is over therefore looks the same as one still running. The null case is the worse of the two, because nothing in that branch tells the user anything.

I want both exits to end in the same visible state: the spinner gone and a link in its place that says the text could not be loaded and starts the load again when clicked. Starting again means calling LoadTxtControl, which already adds its own spinner, so no second loading path is needed. Retrying automatically would hide a lasting failure and repeat the server call unasked. A plain message would still force the user to reopen the screen.

With a finished task whose Result is null, the present lines return and the spinner keeps turning; under the new ones the panel holds the link, and a click swaps it for a fresh spinner and a new request. A faulted task for which HandleTaskException returns true ends the same way. That check still comes first, so Result is not read after a handled error. A non-null result takes neither exit and goes on to the output control as before.

The screen may close while the server is working, so nothing is put in the panel once the control is disposed. Disposing the spinner or the link also takes it out of its parent, so repeated failures never stack controls. A test should pin down the null result, the handled error, and a failure followed by a successful retry. FormNoteApproval calls InitDOControl and reads LaunchFNC, and neither needs to change for this. The two comments about the spinner staying have to be corrected.

@@ -219,7 +219,7 @@
             sp.AllowSpinningSizeChange = true;
             sp.SpinningSize = new System.Drawing.Size(50, 50);
             // The spinner is removed only after the new text control has loaded; on the early
-            // returns it stays in the panel.
+            // returns a retry link takes its place.
             this.panelTxtCtrl.Controls.Add(sp);
 
             // A spinner fills the panel while the note text is generated on the server. The
@@ -228,10 +228,13 @@
             {
                 try
                 {
-                    // On a task error or a null result the method returns early and the spinner
-                    // stays; the finally block still enables OK.
-                    if (ExceptionUI.HandleTaskException(t, true)) return;
-                    if (t.Result == null) return;
+                    // On a task error or a null result the method returns early and a retry link
+                    // replaces the spinner; the finally block still enables OK.
+                    if (ExceptionUI.HandleTaskException(t, true) || t.Result == null)
+                    {
+                        ShowRetryLink(sp);
+                        return;
+                    }
 
                     // Remove the output control if it exists
                     if (outputTextControl != null)
@@ -276,6 +279,20 @@
                     if (formEdit != null) formEdit.OKButton.Enabled = true;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Replaces the spinner with a link that starts the text generation again when clicked.
+        /// </summary>
+        private void ShowRetryLink(Control spinner)
+        {
+            // The screen may have closed while the server was working.
+            if (IsDisposed) return;
+            var link = new System.Windows.Forms.LinkLabel { Text = "The note text could not be loaded. Try again", Dock = DockStyle.Fill };
+            // Disposing a control also removes it from its parent panel.
+            link.LinkClicked += (s, e) => { link.Dispose(); LoadTxtControl(); };
+            spinner.Dispose();
+            panelTxtCtrl.Controls.Add(link);
         }
 
         /// <summary>
